Someone who shows one account's details has no single dependable name to show. The reply carries a login name, a nickname, a last-name field called FullName and a first name that callers cannot read, so a person sent with a separate first and last name appears by the last name only. Callers should be able to ask the reply for one name to show, with a choice between nickname first and English name first, and for the whole English name. Blank names should be passed over. Existing fields, their values and the message format must stay as they are.

The reply holds four names. Name is the login name, NickName is documented as the Chinese nickname or display name, FullName as the English name or user nickname, and FirstName sits apart as a private property. Nothing here says which of them stands for the account on a screen, so each caller has to choose for itself, and two screens can easily choose differently for the same account.

The sharper gap is FirstName. It is bound to the FirstName tag, yet it is private, so no caller can read it by name. The public property next to it in meaning, FullName, is bound to the LastName tag. Its name promises the whole name, but when the sender splits the name over the two tags it holds only the second half. The value has a place in the reply and there is no public way to it.

Take a reply with Name "jsmith", NickName empty, FirstName "Jane" and FullName "Smith". Today a caller who reads NickName gets nothing, and one who falls back to FullName gets "Smith". "Jane" is out of reach. With GetEnglishName the same reply gives "Jane Smith", and GetDisplayName gives "Jane Smith" too, because the blank nickname is passed over and the English name comes next.

The simplest answer would be to make FirstName public. That exposes the half that is missing but leaves every caller to join the parts, order them and deal with blanks. Making FullName return the joined text is worse: existing readers would get a different value, and on the sending side that property is probably what gets written under LastName, so the joined text could end up on the wire. I leave both properties exactly as they are and put the joining beside them.

I make the new members methods and not properties. The name properties I touch each carry a MessageMember attribute, so in this class a property reads as a field of the message. A computed property without a tag would break that reading, and I would have to check how the base class treats an untagged one when it walks the type. A method raises no such question and adds nothing to the protocol. The account tag set already has the entry for this reply, and no new entry is needed.

The order of preference needs a choice, since an interface in Chinese and one in English will reasonably want different names for the same person. I add a small enum, AccountNamePreference, with NickName and EnglishName. A bare bool would do the same work, but a call that passes true says nothing to its reader. NickName is the default because its own documentation already calls it the display name.

Whatever the preference, the other name is the next to be tried and the login name comes last. With NickName "小简", FirstName "Jane" and FullName "Smith", the default gives "小简" and the English preference gives "Jane Smith". If the reply carries only Name "jsmith", both give "jsmith". If it carries no usable name at all, the result is an empty string, so a caller can put it straight into a label.

The property name FullName suggests that some senders put the entire name under LastName. Joining blindly would then turn FirstName "Jane" and FullName "Jane Smith" into "Jane Jane Smith". So GetEnglishName first looks whether the first name already stands in FullName, and if it does, it returns FullName alone. For this input that gives "Jane Smith", the same text that FullName holds today.

That check has to work on whole words. With FirstName "Ann" and FullName "Joanne Lee", a plain search finds "ann" inside "Joanne" and would drop the first name. Padding both sides with a space before searching avoids this, and the result is "Ann Joanne Lee". I ignore case, so "jane" against "Jane Smith" still counts as present and the spelling in FullName wins.

One case stays ambiguous. A person whose first and last names are both "James" comes out as "James", because the reply cannot tell a repeated name from a whole name that was sent in both fields. I accept that: the result is still a true name of the person, and doubling would probably be wrong more often. The joined form also puts the first name in front, which suits an English name. A sender that splits a Chinese name over these tags would get that order as well, and such accounts are better served by NickName.

Blank values count as missing. A nickname of two spaces would otherwise win over a good English name and leave an empty label, so every name is trimmed before it is tested, and the trimmed text is what comes back. The raw properties keep their spaces, so anyone who compares or sends them back sees what arrived. One thing still has to be checked: that the conversion in the base class fills a private property. If it does not, FirstName stays null and GetEnglishName gives the trimmed FullName, which is no worse than today.

The comments have to follow. The one on FirstName says that a change to either mapping changes which value callers see; that now holds for the two methods as well, so I say so there. FullName gets a plain statement that it is the LastName field as received, with a pointer to the whole name. Name and NickName say what part they play in the choice, and the header says that the computed names have no tag. Convert keeps its signature and its body.

A test should pin down the split name, the whole name already in FullName, the "Ann" and "Joanne Lee" pair, and a first name with no last name. It should also cover both preferences with both names present, a nickname of spaces, and a reply with only the login name. Since FirstName is private, the test has to set it through a converted Message or by reflection; the first is better, because it also answers whether the private property gets filled. A last check should read FullName after both calls and find it unchanged.

@@ -6,7 +6,8 @@
  * meaning on the wire therefore comes from its tag, not its property name; for example, FullName
  * is bound to the LastName tag. List properties use MessageListMember, which names both the tag of
  * the whole list and the tag of each element. The static Convert turns a received Message into
- * this typed reply.
+ * this typed reply. GetDisplayName and GetEnglishName are computed from the name fields; they have
+ * no tag of their own and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 namespace Alsaren.vCloud.Protocol.Messages.Client.Account
 {
     /// <summary>
+    /// The name to try first when one name has to stand for an account
+    /// </summary>
+    public enum AccountNamePreference
+    {
+        /// <summary>
+        /// The nickname first, then the English name
+        /// </summary>
+        NickName,
+        /// <summary>
+        /// The English name first, then the nickname
+        /// </summary>
+        EnglishName
+    }
+
+    /// <summary>
     /// 获取配置账户详细信息成功
     /// </summary>
     [MessageClass(AccountTagId.GetAccountDetailInfoSuccess)]
@@ -30,6 +46,8 @@
         public string Id { get; set; }
         /// <summary>
         /// 登录账户名
+        /// GetDisplayName falls back to it when the reply has neither a nickname nor an English
+        /// name.
         /// </summary>
         [MessageMember(RemedicalTagId.Name)]
         public string Name { get; set; }
@@ -40,11 +58,14 @@
         public string Password { get; set; }
         /// <summary>
         /// 账户中文昵称或者显示名字
+        /// GetDisplayName tries it first unless the caller prefers the English name.
         /// </summary>
         [MessageMember(RemedicalTagId.NickName)]
         public string NickName { get; set; }
         /// <summary>
         /// 账户英文名字或者用户昵称
+        /// This is the LastName field as received, so it may lack the first name. Use
+        /// GetEnglishName for the whole name.
         /// </summary>
         [MessageMember(RemedicalTagId.LastName)]
         public string FullName { get; set; }
@@ -116,9 +137,10 @@
         public IEnumerable<ApplicationInfoMessage> AssignedFeatures { get; set; }
 
         /// <summary>
-        /// Private, so only this class can reach it by name. It holds the FirstName tag, while the
-        /// public FullName property is bound to LastName; a change to either mapping changes which
-        /// value callers see.
+        /// Private, so only this class can reach it by name; callers get it through GetEnglishName,
+        /// which puts it in front of FullName. It holds the FirstName tag, while the public FullName
+        /// property is bound to LastName; a change to either mapping changes which value callers
+        /// see, there and in GetDisplayName.
         /// </summary>
         [MessageMember(RemedicalTagId.FirstName)]
         private string FirstName { get; set; }
@@ -132,5 +154,54 @@
             // message.
             return ConvertToMessage<GetAccountDetailInfoSuccess>(message);
         }
+
+        /// <summary>
+        /// The single name to show for this account: the preferred name, then the other one, then
+        /// the login name. Names that are missing or blank are passed over, and the result is
+        /// trimmed. It is an empty string when the reply carries no usable name.
+        /// </summary>
+        /// <param name="preference">The name to try first</param>
+        public string GetDisplayName(AccountNamePreference preference = AccountNamePreference.NickName)
+        {
+            string nickName = TrimName(NickName);
+            string englishName = GetEnglishName();
+            bool englishFirst = preference == AccountNamePreference.EnglishName;
+            string preferred = englishFirst ? englishName : nickName;
+            string other = englishFirst ? nickName : englishName;
+
+            if (preferred.Length > 0)
+            {
+                return preferred;
+            }
+            return other.Length > 0 ? other : TrimName(Name);
+        }
+
+        /// <summary>
+        /// The whole English name: FirstName followed by FullName. When FullName already contains
+        /// the first name, FullName is returned alone, so that the first name is not doubled. It is
+        /// an empty string when both are missing or blank.
+        /// </summary>
+        public string GetEnglishName()
+        {
+            string firstName = TrimName(FirstName);
+            string fullName = TrimName(FullName);
+            if (firstName.Length == 0 || ContainsWholeName(fullName, firstName))
+            {
+                return fullName;
+            }
+            return fullName.Length == 0 ? firstName : firstName + " " + fullName;
+        }
+
+        private static bool ContainsWholeName(string fullName, string name)
+        {
+            // The spaces on both sides keep "Ann" from being found inside "Joanne".
+            string padded = " " + fullName + " ";
+            return padded.IndexOf(" " + name + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
